The helper can already decrypt straight into a SecureString, but there is no way to encrypt one. A caller holding a secret in a SecureString has to turn it into an ordinary string or char array first, which defeats the point of keeping it protected. Encryption should accept a SecureString directly, with the same optional parameters as the existing Encrypt. The result must be identical to encrypting the same text today.

Today Encrypt takes an IEnumerable<char>, and callers use it with a string or a char array. It encodes the characters together as UTF-8, clears its intermediate char array, and returns Base64 cipher text. On the way back, DecryptToSecureString copies the decoded characters one at a time into a SecureString so the plain text never becomes a string. The round trip is lopsided, though. SecureString does not implement IEnumerable<char>, so a SecureString cannot be passed to Encrypt at all. A caller that got a secret from DecryptToSecureString, or from a password box, has to unpack it into managed memory on its own before it can be encrypted again.

I want a public Encrypt overload that takes a SecureString and otherwise has the same parameters and defaults as the existing one. It copies the secure contents into a char array through Marshal.SecureStringToGlobalAllocUnicode and Marshal.Copy, then hands that array to the existing Encrypt with every parameter forwarded. This needs System.Runtime.InteropServices, which is in the standard library, so I add that import. In a finally block the unmanaged copy is released with Marshal.ZeroFreeGlobalAllocUnicode, which zeroes it first, and the managed array is wiped with ClearArray, the same extension Encrypt already uses on char arrays. I delegate rather than repeat the key derivation and CryptoStream code. A second copy of that code could drift away from the first, and then a SecureString input would produce different cipher text from the same text passed as a string.

The new overload does not affect overload resolution for existing calls. Strings, char arrays and other IEnumerable<char> values still bind to the original method, because none of them converts to SecureString. I also considered a null guard. A null SecureString would otherwise fail on plainText.Length with a NullReferenceException, so I throw ArgumentNullException("plainText"), matching how the Decrypt overloads reject a null cipherText. A disposed SecureString throws ObjectDisposedException from Length before anything is allocated. An empty SecureString yields a zero-length array. Encrypt then pads it to one 16-byte block and returns a 24-character Base64 string, exactly as Encrypt("") would.

For example, take a SecureString holding "abc" and the password "key-1". Today that call does not compile. With the new overload it returns the same Base64 string as Encrypt("abc", "key-1"), because the derived key and the fixed default initial vector make the output deterministic. Passing that result to DecryptToSecureString with "key-1" gives back a SecureString containing "abc". Text with characters such as "Grüße, Welt" behaves the same way: the chars are copied verbatim as UTF-16 and then encoded together as UTF-8 by Encrypt, so surrogate pairs stay intact.

A test should assert that Encrypt on a SecureString equals Encrypt on the same text as a string, for both ASCII and non-ASCII input. It should also check the full round trip through DecryptToSecureString, and that a null SecureString throws ArgumentNullException. Existing callers, including the MasterPassword methods that pass explicit salt and hash parameters, keep working unchanged.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -104,6 +105,39 @@
                     // FormatException on anything else.
                     return Convert.ToBase64String(cipherTextBytes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the contents of a SecureString exactly as the IEnumerable overload encrypts the
+        /// same text; the characters are copied out only for the duration of the call and both the
+        /// unmanaged and the managed copy are wiped afterwards.
+        /// </summary>
+        public static string Encrypt(SecureString plainText, string password,
+            string salt = "Encoding.UTF8.GetBytes(salt)", string hashAlgorithm = "SHA1",
+            int passwordIterations = 2, string initialVector = "OFRna73m*aze01xY", int keySize = 256)
+        {
+            if (plainText == null)
+            {
+                throw new ArgumentNullException("plainText");
+            }
+
+            var plainTextChars = new char[plainText.Length];
+            IntPtr pointer = IntPtr.Zero;
+            try
+            {
+                pointer = Marshal.SecureStringToGlobalAllocUnicode(plainText);
+                Marshal.Copy(pointer, plainTextChars, 0, plainTextChars.Length);
+                return Encrypt(plainTextChars, password, salt, hashAlgorithm,
+                    passwordIterations, initialVector, keySize);
+            }
+            finally
+            {
+                if (pointer != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+                }
+                plainTextChars.ClearArray();
             }
         }
 
